The main menu section of the example host wires its widgets by hand, one pair of calls at a time. It creates a child object, then names the same owner again to store it in a serialized field. The day panels, the bonus popup, the trick popup, the warning popup and the heart bar each repeat this in a slightly different form: a temporary variable in one place, a loop over a string array in another, an inline nested call in a third. Each widget should be declared once, with its owner, its field and its child name. The objects built, their names, their parents and the printed output must stay exactly as they are.

The main menu setup builds its popups and widgets the way a scene would hold them, using two small helpers. Add creates a named GameObject, parents it, and returns the one component on it. Set stores a value in a serialized field by name through EngineHost.SetSerializedField. Almost every widget in the menu needs both: a child component is created under some owner's object and then assigned to one of that owner's fields. The file never names that pairing, so every site writes it out again, and it does so in at least four different shapes.

Those shapes are easy to list from the code. For the day panels and the bonus popup's labels there is a foreach over an inline string array that calls Set(owner, field, Add<UILabel>(owner.gameObject, field)). For the item sprite there is Set(days[i], "_itemSprite", dayItems[i] = Add<UISprite>(...)), which buries an assignment inside an argument. For the bonus OK button and the trick popup's name label and close button, a local is declared on one line and passed to Set on the next. For the warning label and the heart bar's plus button, Add is nested straight inside Set. In every case the owner is written twice, once as target and once as owner.gameObject. The only exception is the warning label, whose parent really does differ from the owner.

The cost is more than length. Because the owner appears twice, nothing stops a future line from creating the child under one object and storing it in another object's field. Because the field name and the child name are separate arguments in some places and the same variable in others, the naming rule is not visible either. Labels in the loops are named after their fields, while buttons and the item sprite get short names like "OK" and "Item". A reader has to decode each shape to learn what gets built where.

My plan is one helper for the pairing itself and one for the loop. Wire takes the owner component, the field name, the child name and an optional parent object. It creates the child under the parent if one is given and otherwise under the owner's own object, stores it in the field through Set, and returns it. WireAll takes the owner and a params list of field names and wires one child per field, each named after its field. That is exactly what the foreach-over-array lines do now. Both helpers sit next to Add, Set and Popup with a summary comment in the same style.

I considered a helper that takes a GameObject for the owner instead of a Component. But Set takes the target component, and every owner here is a component returned by Add or Popup, so taking the Component and reading its gameObject keeps the owner written once. I also considered a separate overload for the warning label's odd parent. An optional trailing GameObject parameter covers it with one method. It defaults to null and is tested with parent != null, the same check Add already uses, rather than a null-coalescing operator, which behaves oddly with Unity objects.

Going site by site, the day panel loop body becomes the panel's Add call followed by two WireAll calls, one for the three labels and one for the two sprites, plus a Wire call whose result goes into dayItems[i]. The bonus popup gets Wire for its OK button, kept as bonusOk because it is clicked later, then WireAll for its three labels and Wire for the prize sprite. Set(bonus, "_dailyDayPanelList", days) stays a plain Set because it stores an array, not a new child. The trick popup's two declare-then-assign pairs each become a single Wire line. The locals trickName and trickOk keep their names because the trick loop further down reads them.

The warning label becomes Wire with popups.gameObject as the explicit parent. That keeps the label under the manager's object, as the comment above it says. The comment stays and remains true. The heart bar's time label becomes Wire and keeps heartText. The plus button becomes Wire with its result discarded, as before. The lights array is still built by its loop and stored with Set, because it is an array of children rather than a single one. A row helper would fit only that one site, since the day loop does more per panel, so I leave it alone.

Order of creation matters more here than it first seems, because sibling order under each object is the order of creation, and lookups by name could depend on it. For one day panel under the current lines, Day1 is created under the bonus popup, then its children _dayNumberLabel, _itemCount, _targetDayLabel, _targetDayBG, _lightAnimSprite and Item, in that order. Under the new lines, WireAll walks its params array in order, and each Wire call runs Add before Set, so Day1 gets the same six children in the same sequence. Then Day2 follows, and so on, because the loop still creates each panel and its children before the next panel. After the loop the bonus popup gets OK, _bonusTitleLabel, _prizeItemGotLabel, _congratLabel and Prize, exactly as now.

The heart bar is the one place where the order of the Set calls shifts. Today TimeLeft is created first and the three fields are filled after the lights exist. With Wire, _nextHeartTimeLeft is filled right after TimeLeft is created, before the lights are made. Child creation order is unchanged: TimeLeft, Light0 to Light4, Plus. SetSerializedField is only a field setter used the same way throughout this host, so filling one field a few lines earlier, on an object whose components have not yet been driven by any frame, should make no difference. It is probably a plain reflection write, but that is worth confirming.

Within a single Wire call the sequence matches the old inline form exactly. In Set(target, field, Add<T>(...)), the Add argument is evaluated before Set runs, and Wire calls Add and then Set in that same order. The day item's old dayItems[i] = ... inside the argument also assigned the array slot before Set ran. The new form assigns it after Set returns, but nothing reads dayItems until the bonus popup prints, many lines later.

Field and child names need care, because each is a string that must match a real field on the target type. I copy every string unchanged: the three day labels, the two day sprites, "_itemSprite" with "Item", "_okButtonCallback" with "OK", the three bonus labels, "_prizeGotSprite" with "Prize", "_trickNameLabel" with "Name", "_closeButtonCallback" with "OK", "_messageLabel" with "Warning", "_nextHeartTimeLeft" with "TimeLeft" and "_plusButton" with "Plus". WireAll only applies where the old code already used the field name as the child name, so no object gets a new name.

For a second concrete check, take the warning popup. Today the label named Warning is created under the Popups object and stored in the warning popup's _messageLabel. Under the new line, Wire receives the warning popup as target and popups.gameObject as parent, so the label still lands under Popups and still fills _messageLabel. Had the parent been left out, it would have been created under the hidden warning popup instead, which is exactly what the comment warns against.

To confirm nothing moved, I would compare the run's console output before and after and expect it to be identical. That covers the five day lines with each item's spriteName, both trick popup lines, the heart bar text and light sprite names, and the invite lines. It is also worth checking the full hierarchy under Popups, the bonus popup and HeartBar, to see that names and sibling order match. A missed or misspelled field name would surface as a null reference in the popups' own code once frames run, so a clean full run through the game scene also shows that every field is still filled.

Nothing outside this file calls Add, Set or Popup, and the new helpers are private to the static class. Callers are unaffected, and the host's output and behaviour stay the same.

@@ -53,6 +53,26 @@
     static void Set(object target, string field, object value) { EngineHost.SetSerializedField(target, field, value); }
 
     /// <summary>
+    /// Wire creates a named child holding a new T and fills target's field with it, the way a
+    /// scene holds a child widget in an inspector reference. The child goes under target's own
+    /// object unless parent is given. It returns the new component.
+    /// </summary>
+    static T Wire<T>(Component target, string field, string name, GameObject parent = null) where T : Component
+    {
+        T child = Add<T>(parent != null ? parent : target.gameObject, name);
+        Set(target, field, child);
+        return child;
+    }
+
+    /// <summary>
+    /// WireAll wires one T for each field in the order given, naming every child after its field.
+    /// </summary>
+    static void WireAll<T>(Component target, params string[] fields) where T : Component
+    {
+        foreach (string field in fields) Wire<T>(target, field, field);
+    }
+
+    /// <summary>
     /// The popup becomes a child of the manager's object and is deactivated at once, so every popup
     /// starts hidden.
     /// </summary>
@@ -105,35 +125,31 @@
         for (int i = 0; i < days.Length; i++)
         {
             days[i] = Add<DailyDayPanel>(bonus.gameObject, "Day" + (i + 1));
-            foreach (string field in new[] { "_dayNumberLabel", "_itemCount", "_targetDayLabel" }) Set(days[i], field, Add<UILabel>(days[i].gameObject, field));
-            foreach (string field in new[] { "_targetDayBG", "_lightAnimSprite" }) Set(days[i], field, Add<UISprite>(days[i].gameObject, field));
-            Set(days[i], "_itemSprite", dayItems[i] = Add<UISprite>(days[i].gameObject, "Item"));
+            WireAll<UILabel>(days[i], "_dayNumberLabel", "_itemCount", "_targetDayLabel");
+            WireAll<UISprite>(days[i], "_targetDayBG", "_lightAnimSprite");
+            dayItems[i] = Wire<UISprite>(days[i], "_itemSprite", "Item");
         }
         Set(bonus, "_dailyDayPanelList", days);
-        ButtonCallBack bonusOk = Add<ButtonCallBack>(bonus.gameObject, "OK");
-        Set(bonus, "_okButtonCallback", bonusOk);
-        foreach (string field in new[] { "_bonusTitleLabel", "_prizeItemGotLabel", "_congratLabel" }) Set(bonus, field, Add<UILabel>(bonus.gameObject, field));
-        Set(bonus, "_prizeGotSprite", Add<UISprite>(bonus.gameObject, "Prize"));
+        ButtonCallBack bonusOk = Wire<ButtonCallBack>(bonus, "_okButtonCallback", "OK");
+        WireAll<UILabel>(bonus, "_bonusTitleLabel", "_prizeItemGotLabel", "_congratLabel");
+        Wire<UISprite>(bonus, "_prizeGotSprite", "Prize");
         TrickGetPopUp trick = Popup<TrickGetPopUp>(popups);
-        UILabel trickName = Add<UILabel>(trick.gameObject, "Name");
-        Set(trick, "_trickNameLabel", trickName);
-        ButtonCallBack trickOk = Add<ButtonCallBack>(trick.gameObject, "OK");
-        Set(trick, "_closeButtonCallback", trickOk);
+        UILabel trickName = Wire<UILabel>(trick, "_trickNameLabel", "Name");
+        ButtonCallBack trickOk = Wire<ButtonCallBack>(trick, "_closeButtonCallback", "OK");
         GoPlayAddFriendPopUp goPlay = Popup<GoPlayAddFriendPopUp>(popups);
         Popup<HeartShopPopup>(popups);
         // The warning label is created under the manager's object, not under the warning popup
         // itself.
-        Set(Popup<GameLoginWarningPopup>(popups), "_messageLabel", Add<UILabel>(popups.gameObject, "Warning"));
+        Wire<UILabel>(Popup<GameLoginWarningPopup>(popups), "_messageLabel", "Warning", popups.gameObject);
         LoadingSceneHUD loading = Add<LoadingSceneHUD>(null, "Loading");
 
         NewMainMenuHeartBar heartBar = Add<NewMainMenuHeartBar>(null, "HeartBar");
-        UILabel heartText = Add<UILabel>(heartBar.gameObject, "TimeLeft");
+        UILabel heartText = Wire<UILabel>(heartBar, "_nextHeartTimeLeft", "TimeLeft");
         UISprite[] lights = new UISprite[5];
         // This creates five light sprites, the same count as PlayerProfile.MAX_HEART.
         for (int i = 0; i < lights.Length; i++) lights[i] = Add<UISprite>(heartBar.gameObject, "Light" + i);
-        Set(heartBar, "_nextHeartTimeLeft", heartText);
         Set(heartBar, "_countLightList", lights);
-        Set(heartBar, "_plusButton", Add<ButtonCallBack>(heartBar.gameObject, "Plus"));
+        Wire<ButtonCallBack>(heartBar, "_plusButton", "Plus");
         NewMainMenuAddFriendButton invite = Add<NewMainMenuAddFriendButton>(null, "AddFriend");
         Set(invite, "_popupManager", popups);
         NewMainMenuNotices notices = Add<NewMainMenuNotices>(null, "MainMenu");
